A cloud that goes back to the pool does not let go of its last run. Unfinished moves, a pending x check, the hit callback and a delayed label restore all survive a reset and can act on the next user, and the texture and scale stay as they were. Resetting should end all of that silently and restore the starting look and scale. A new move should replace the one under way, showing a cloud should always make it visible, a repeated red flash should last its full second, and a hit should disarm the cloud before reporting.

The cloud is a pooled item, so the same object serves one run after another. ResetItem is the boundary between those runs, and today it does three things: it restores the label color, hides the change effect and puts the transform back at _oriPos. Everything else a run sets in motion is left alone, and the comment there already says that the texture is not reset.

The most serious leftover is movement. ShowCloudFromPos, MoveToPoint and DoPath each start a DOTween tween on CloudTrans, linked only to the game object's lifetime. A pooled object is not destroyed, so the link does nothing at reset. If a cloud is reset two seconds into a five second DoPath, the transform jumps to _oriPos and the path tween pulls it back on its next update. Three seconds later the old callback fires, perhaps when the cloud is already in use again.

A paused tween is worse, because it never finishes. The generator that shoots these clouds chains ShowCloudFromPos, MoveToPoint and DoPath, and it also pauses clouds by toggling. The pause flips every tween on the transform, so a stale paused path on a reused cloud would start up again at the very moment the new movement is paused.

The x check has the same flaw. SetCheckInPosition stores a callback and a threshold and registers Update, and only reaching the threshold takes the registration away. Suppose the threshold is 2 and the cloud is reset at x = 1.5. The check stays armed, and with a start position at x = 0 the old callback fires when the next run passes 2, even if that run never asked for a check. With the new lines the reset drops the check, and the next run fires nothing unless it sets its own.

The order inside Update is also awkward. It invokes the callback first, then clears the flag and unregisters. A callback that sets a second check sees that check wiped out as soon as it returns. I take the callback into a local, stop the check and then invoke it, so a check set from inside the callback survives. Setting a check while one is pending goes through the same stop, so Update is not registered a second time.

OnTriggerEnter has the same shape: the callback runs before the collider is disabled. If the callback recycles the cloud and the pool hands it straight out again, SetGetHitCallback arms the collider for the new run and the old trigger then disarms it. Disabling the collider first removes that. The only difference for a callback is that it sees a disabled collider while it runs. At most one hit per arming still holds.

The label flash needs its own handling. SetCloudState with showEffect turns the label to hitColor and schedules a restore after 1.0 s, and a second call overwrites the handle without cancelling the first restore. With calls at 0 s and 0.6 s the label goes back at 1.0 s, only 0.4 s into the second flash, and the restore at 1.6 s changes nothing. Cancelling the earlier restore first makes the label go back once, at 1.6 s. A single call keeps its one second.

I gather the clean-up in one private method, EndRun, which kills the tweens, stops the x check, cancels the label restore and clears the hit callback. It invokes none of the callbacks. Completing the tweens instead of killing them would run the old completion callbacks during a reset, which is exactly the crossover I want to avoid. ResetItem and OnDispose both call it, so the two cannot drift apart.

Another way is to stamp each run with a number and have every callback compare it before acting. That protects the callbacks but not the transform: the old tween would still write positions into the new run. Killing the tweens deals with both, and DOKill on the transform also catches scale tweens and paused ones without a list to maintain.

Between legs of one run I must be more careful. The scale tween in ShowCloudFromPos has the same duration as the move, and the move's callback may start the next leg before the scale tween has taken its last step. Killing everything there would leave the cloud slightly off its final size. So StartLeg remembers only the movement tween and replaces only that one. It clears the reference before running the callback, so a chained leg does not try to kill the one that has just completed.

Replacing a leg does change one thing. Today a MoveToPoint issued during an unfinished move leaves two tweens writing the same position, and both callbacks run. Under the new lines the earlier move stops and its callback is not called. The chained calls I know of start each leg from the previous completion, so they are unaffected. Whether anything else overlaps moves on purpose still has to be checked, but two tweens fighting over one position is hardly a result to rely on.

For the look, Initialize now captures the scale and the main texture beside the position. A cloud set to state 1 and then reset gets its starting texture back, and one left at zero scale returns to its starting scale. I capture the texture rather than assume that it equals cloudTexes[0], since nothing here guarantees that. The generator sets state 0 on each cloud it takes, so it sees no difference. The material check in RestoreLook mirrors the existing check on the label.

Visibility belongs at the start of a run instead. Both show methods now share BeginRun, which stops old motion, calls Show, and sets the start position and zero scale. Turning the model on in ResetItem could probably make a cloud appear at its start position while it waits in the pool, so I leave it out there. BeginRun deliberately keeps the x check and the hit callback, because a caller may set either before showing the cloud. The eases stay as they are: linear for the plain move, the default ease with OutBack scaling for the other.

On disposal I run EndRun before the base call, because unregistering Update needs the game object, and both places that touch the transform first check that it still exists. Tests should pin down a reset in the middle of a path with no later callback or movement, a reset with a pending x check, a check set again from its own callback, two flashes 0.6 s apart, and a hit callback that re-arms the cloud. One more should run the full show, move and path chain and confirm that each callback fires once and the scale ends at 1.

@@ -4,8 +4,10 @@
  * InitFinder locates the animator, collider, skinned mesh and change effect. Initialize then
  * captures the start position, the material instance and the label color, wires a box trigger to
  * OnTriggerEnter and loads the textures. SetGetHitCallback arms the collider and sets the label,
- * and a matching trigger calls back once and disarms it. ResetItem restores the label color, hides
- * the effect and returns the cloud to its start position.
+ * and a matching trigger disarms it and calls back once. The tweens, the x check, the hit callback
+ * and the pending label restore belong to one run: ResetItem ends the run without calling any of
+ * them back, then restores the label color, texture and scale, hides the effect and returns the
+ * cloud to its start position.
  */
 using System;
 using App.Main;
@@ -41,10 +43,15 @@
         public TextMeshPro characterTmp;
         private Material _mat;
         private Vector3 _oriPos;
+        private Vector3 _oriScale = Vector3.one;
+        private Texture _oriTex;
+        /// <summary>
+        /// Called by OnTriggerEnter on a hit; belongs to one run and is cleared by EndRun.
+        /// </summary>
         private Action<ItemInPoolBaseWidget> _onGetHitBySunCallback;
         /// <summary>
         /// Set by SetCheckInPosition and invoked once by Update when the cloud's x reaches
-        /// _inPositionX.
+        /// _inPositionX; a reset or a second SetCheckInPosition drops it uninvoked.
         /// </summary>
         private Action<Vector3> _onInPosition;
         private bool _isCheckInPosition;
@@ -52,10 +59,15 @@
 
         private BoxTriggerWidget _triggerWidget;
         /// <summary>
-        /// Handle of the pending color-restore call from SetCloudState, kept so OnDispose can
-        /// cancel it.
+        /// Handle of the pending color-restore call from SetCloudState, null when none is pending.
+        /// CancelColorRestore cancels it.
         /// </summary>
         private ITimeHandler _invoke;
+        /// <summary>
+        /// The move or path tween under way, null between legs. Scale tweens are not tracked here,
+        /// because they may outlast the leg they started with.
+        /// </summary>
+        private Tween _legTween;
 
         protected CloudControl(Transform transform) : base(transform)
         {
@@ -76,6 +88,8 @@
             base.Initialize();
             _mat = Renderer.material;
             _oriPos = CloudTrans.position;
+            _oriScale = CloudTrans.localScale;
+            _oriTex = _mat.GetTexture("_MainTex");
 
             characterTmp = CloudTrans.Find("云_NOani_0/云01/云02/复用显示字").GetComponent<TextMeshPro>();
             // This starting label color is reused by ResetItem and by the delayed restore in
@@ -122,12 +136,50 @@
         public override void ResetItem()
         {
             base.ResetItem();
+            EndRun();
+            RestoreLook();
+            // Hides any change effect left by SetCloudState.
+            EffectManager.HideHolders("变色特效", ChangeEffect);
+            CloudTrans.localScale = _oriScale;
+            CloudTrans.position = _oriPos;
+        }
+
+        /// <summary>
+        /// Drops everything the current run still has pending, so that none of it can act on the
+        /// next user of this cloud. No callback is invoked from here.
+        /// </summary>
+        private void EndRun()
+        {
+            StopMotion();
+            StopCheckInPosition();
+            CancelColorRestore();
+            _onGetHitBySunCallback = null;
+        }
+
+        /// <summary>
+        /// Kills every tween that targets this transform, including paused ones and a delayed
+        /// Hide(float). The transform stays where the tweens left it.
+        /// </summary>
+        private void StopMotion()
+        {
+            _legTween = null;
+            if (CloudTrans != null)
+                CloudTrans.DOKill();
+        }
+
+        private void CancelColorRestore()
+        {
+            if (_invoke == null) return;
+            ChineseCharacterUtility.CancelInvoke(_invoke);
+            _invoke = null;
+        }
+
+        private void RestoreLook()
+        {
             if (null != characterTmp)
                 characterTmp.color = _oriColor;
-            // Hides any change effect left by SetCloudState; the texture set by SetCloudState is
-            // not reset here.
-            EffectManager.HideHolders("变色特效", ChangeEffect);
-            CloudTrans.position = _oriPos;
+            if (null != _mat)
+                _mat.SetTexture("_MainTex", _oriTex);
         }
 
         public void SetCloudState(int state = 0, bool showEffect = false)
@@ -139,11 +191,15 @@
             {
                 if (null != characterTmp)
                 {
-                    // The label turns hitColor (red from Initialize) and reverts after 1.0 s; a
-                    // second call within that second overwrites _invoke, so only the latest handle
-                    // can be cancelled.
+                    // The label turns hitColor (red from Initialize) and reverts 1.0 s after the
+                    // latest call; a restore still pending from an earlier call is cancelled.
+                    CancelColorRestore();
                     characterTmp.color = hitColor;
-                    _invoke = ChineseCharacterUtility.Invoke(RefSObject, () => { characterTmp.color = _oriColor; }, 1.0f);
+                    _invoke = ChineseCharacterUtility.Invoke(RefSObject, () =>
+                    {
+                        _invoke = null;
+                        characterTmp.color = _oriColor;
+                    }, 1.0f);
                 }
 
                 EffectManager.ShowHolders("变色特效", ChangeEffect);
@@ -153,37 +209,67 @@
         //生成后从右边进场并且向左移动，播放大小动画
         public void ShowCloudAndMoveTo(Vector3 sp, Vector3 ep, float d)
         {
-            CloudTrans.position = sp;
-            CloudTrans.localScale = Vector3.zero;
+            BeginRun(sp);
             // A linear move with no completion callback; arrival can instead be detected with
             // SetCheckInPosition.
-            CloudTrans.DOMove(ep, d).SetEase(Ease.Linear)
-                .SetLink(CloudTrans.gameObject);
+            StartLeg(CloudTrans.DOMove(ep, d).SetEase(Ease.Linear), null);
             CloudTrans.DOScale(1, d).SetLink(CloudTrans.gameObject);
         }
 
         //生成后从movePos出发，再到destPos，播放大小动画
         public void ShowCloudFromPos(Vector3 sp, Vector3 ep, float d, Action callback)
         {
-            CloudTrans.position = sp;
-            CloudTrans.localScale = Vector3.zero;
-            CloudTrans.DOMove(ep, d)
-                .SetLink(CloudTrans.gameObject).OnComplete(() => { callback?.Invoke(); });
+            BeginRun(sp);
+            StartLeg(CloudTrans.DOMove(ep, d), callback);
             // Unlike ShowCloudAndMoveTo, the move uses DOTween's default ease, and the scale
             // overshoots with OutBack before it settles at 1.
             CloudTrans.DOScale(1, d).SetEase(Ease.OutBack).SetLink(CloudTrans.gameObject);
         }
 
+        /// <summary>
+        /// Replaces a move or path still under way, whose callback is then never invoked.
+        /// </summary>
         public void MoveToPoint(Vector3 ep, float d, Action callback)
         {
-            CloudTrans.DOMove(ep, d).SetEase(Ease.Linear)
-                .SetLink(CloudTrans.gameObject).OnComplete(() => { callback?.Invoke(); });
-        }
-
+            StartLeg(CloudTrans.DOMove(ep, d).SetEase(Ease.Linear), callback);
+        }
+
+        /// <summary>
+        /// Replaces a move or path still under way, whose callback is then never invoked.
+        /// </summary>
         public void DoPath(Vector3[] wps, float d, Action callback)
         {
-            CloudTrans.DOPath(wps, d, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.Linear)
-                .SetLink(CloudTrans.gameObject).OnComplete(() => { callback?.Invoke(); });
+            StartLeg(CloudTrans.DOPath(wps, d, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.Linear),
+                callback);
+        }
+
+        /// <summary>
+        /// Places the cloud at sp, visible and at zero scale, with no older tween left on it. An x
+        /// check or hit callback set before this call is kept.
+        /// </summary>
+        private void BeginRun(Vector3 sp)
+        {
+            StopMotion();
+            // Hide(bool) leaves the animator object inactive, and a reset does not turn it on.
+            Show();
+            CloudTrans.position = sp;
+            CloudTrans.localScale = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Makes the given tween the only one that moves the cloud. Scale tweens keep running,
+        /// since the next leg may start just before the scale of the first has settled.
+        /// </summary>
+        private void StartLeg(Tween leg, Action callback)
+        {
+            if (_legTween != null)
+                _legTween.Kill();
+            _legTween = leg.SetLink(CloudTrans.gameObject).OnComplete(() =>
+            {
+                // Cleared first, because the callback usually starts the next leg.
+                _legTween = null;
+                callback?.Invoke();
+            });
         }
 
         /// <summary>
@@ -207,10 +293,10 @@
         {
             if (other.name.Contains("小夕阳"))
             {
-                // The callback runs before the collider is disabled, so a cloud reports at most
-                // one hit per SetGetHitCallback.
+                // The collider is disabled before the callback runs, so a cloud reports at most
+                // one hit per SetGetHitCallback, and a callback that re-arms it leaves it armed.
+                Coll.enabled = false;
                 _onGetHitBySunCallback?.Invoke(this);
-                Coll.enabled = false;
             }
         }
 
@@ -239,12 +325,26 @@
 
         public void SetCheckInPosition(float x, Action<Vector3> callback)
         {
+            // A check still pending is replaced, so Update is never registered twice.
+            StopCheckInPosition();
             _onInPosition = callback;
             _inPositionX = x;
             _isCheckInPosition = true;
-            // The threshold test then runs every frame until it is met, and Update unregisters
-            // itself.
+            // The threshold test then runs every frame until it is met or the run ends;
+            // StopCheckInPosition unregisters Update in both cases.
             gameObject.HandleUpdateEvent(Update);
+        }
+
+        /// <summary>
+        /// Drops a pending x check without invoking its callback; does nothing when none is set.
+        /// </summary>
+        private void StopCheckInPosition()
+        {
+            if (!_isCheckInPosition) return;
+            _isCheckInPosition = false;
+            _onInPosition = null;
+            if (CloudTrans != null)
+                gameObject.UnHandleUpdateEvent(Update);
         }
 
         private void Update()
@@ -254,9 +354,10 @@
             // past 2 fires on the next frame.
             if (_isCheckInPosition && CloudTrans.position.x >= _inPositionX)
             {
-                _onInPosition.Invoke(transform.position);
-                _isCheckInPosition = false;
-                gameObject.UnHandleUpdateEvent(Update);
+                // Stopped before the callback runs, so the callback may set the next check.
+                var callback = _onInPosition;
+                StopCheckInPosition();
+                callback.Invoke(transform.position);
             }
         }
 
@@ -282,9 +383,10 @@
 
         protected override void OnDispose()
         {
+            // Runs before the base call, because unregistering Update needs the game object;
+            // nothing of the run is left to fire after disposal.
+            EndRun();
             base.OnDispose();
-            // Cancels a pending label-color restore so it does not run after disposal.
-            if (_invoke != null) ChineseCharacterUtility.CancelInvoke(_invoke);
         }
 
         public void FindOutside(Transform outParent)
